A text box bound to a double always shows the number in its default, unrounded form. A computed value such as 3.14159265 fills a narrow box with digits nobody wants to read, and the only way round it is to round the model's value itself, which loses precision.

Let the owner of a text box choose an optional numeric format for the shown text, at construction or later, with the display following at once. The value in the model must never be rounded by this, and the unrounded text should stay available for binding, for instance in a tooltip. Boxes without a format must look and behave as today.

ReadValue turns the getter's double into text with a plain val.ToString on the localization culture, so the shown text always has as many digits as the default conversion yields. Nothing in the constructor parameters or in the neighbouring settings NullOrEmptyValue and DisplayNullOrEmptyValue influences that. An owner who wants two decimals can only round inside the getter, and then Value, which calls the same getter, is rounded as well.

The fix belongs in the formatting step and nowhere else. I add a DisplayFormat string that is passed to val.ToString together with the culture. A null format means the general format in .NET, which is exactly what the overload with only a culture uses, so a box without a format gets the same string it gets now. That lets one call cover both cases, with no branch on whether a format was given.

Rounding what is shown hides information, so I also keep the unrounded text in a read-only FullText. It is built with the call that builds Text today. I considered leaving that to views, which could bind to Value instead, but Value is a raw double, and a view would have to repeat both the culture handling and the rule that blanks a hidden placeholder. Computing both strings from the same val in ReadValue keeps them consistent, and both are null when the placeholder is hidden.

Take a getter that returns 3.14159 in a culture with a decimal point. Under the present lines Text is "3.14159". With DisplayFormat "F2" Text becomes "3.14" and FullText is "3.14159". Without a format both are "3.14159". If the model then moves to 3.141, the present lines see the text go from "3.14159" to "3.141" and raise a change. With "F2" the new text is "3.14" again, so no Text change is raised, but FullText goes to "3.141" and has to raise its own.

That second case is why FullText needs a stored previous value and its own comparison, and cannot simply hang off the Text notification. A tooltip would otherwise keep showing old digits whenever a model change is smaller than the rounding. I assign both fields before raising anything, so a listener reacting to the Text change already finds the matching FullText.

The early return in the Text setter becomes more important once the text can be rounded. If the box hands back "3.14" unchanged while the model holds 3.14159, the comparison with _text stops there and the model keeps its precision. Without that check, the parsed 3.14 would differ from the model and be written. The price is that typing precisely the rounded text does not set the rounded number. Typing "3.140" does, because that string differs from _text and goes on to the parser. I think this is the right trade, and a comment at the check should say so, since it would otherwise look like a mere optimisation.

Typed input is not limited to the format. Entering "2.71828" in an "F2" box passes the parsed number on in full, and only the text read back is shortened to "2.72". When the typed number rounds to the text already shown, ReadValue raises no Text change, so the view depends on the binding fetching the source value again after an update. WPF normally does that, and unparsable input already relies on it, but it is worth checking in a real window.

DisplayFormat is settable as well as a constructor argument, matching how the other display settings work. The wavelength range code changes NullOrEmptyValue and DisplayNullOrEmptyValue after construction and then calls ReadValue itself. For the new setting I let the setter do the re-read, because a format has no partner property that must change with it, and forgetting the call would leave stale text. The constructor writes the field directly, since ReadValue follows anyway. The parameter goes last with a null default, so existing constructor calls still compile with the same meaning.

Some formats are unsuitable. A percent format scales the number, so 0.5 would appear as 50 percent and a typed 51 would probably be stored as 51. A custom format such as "#" yields empty text for zero, which the validity rule probably reads as no value. A malformed format makes ToString throw a FormatException. I document that the format must give non-empty, unscaled text rather than trying to police format strings, because the format comes from a developer and not from the user. NaN and infinities ignore numeric formats, so they appear as before.

Tests should pin that a box without a format gives the same Text for several values and cultures, that "F2" shortens Text while FullText and the model keep every digit, and that setting Text to its current string never calls the setter. They should also cover a sub-rounding model change raising only FullText, a format change refreshing Text immediately, and a hidden placeholder leaving both texts null.

@@ -4,7 +4,8 @@
  * and afterwards the text is always re-read from the getter, so rejected or unparsable input
  * reverts to the model's value. Exceptions from the setter become a ModelCheckResult, which drives
  * HasError and HasValidValue, and every write attempt raises ValueChanged. Localize re-formats the
- * text in the current localization culture.
+ * text in the current localization culture. An optional display format shapes the shown text only:
+ * the model's value is never rounded by it, and FullText always carries the unrounded number.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,8 @@
 			get => _text;
 			set
 			{
+				// Also protects the precision of the model: when DisplayFormat rounds the shown text,
+				// handing that text back unchanged must not write the rounded number.
 				if (value == _text)
 					return;
 
@@ -62,6 +65,37 @@
 		public double? NullOrEmptyValue { get; set; }
 		public bool DisplayNullOrEmptyValue { get; set; }
 
+		#region Display Format
+
+		private string _displayFormat;
+		/// <summary>
+		/// Numeric format string for the shown text, e.g. "F2"; null shows the number unrounded.
+		/// It should give non-empty text that does not scale the number (no percent formats),
+		/// because the text is parsed again when the user edits it.
+		/// </summary>
+		public string DisplayFormat
+		{
+			get => _displayFormat;
+			set
+			{
+				if (value == _displayFormat)
+					return;
+
+				_displayFormat = value;
+				OnPropertyChanged();
+				ReadValue();
+			}
+		}
+
+		private string _fullText;
+		/// <summary>
+		/// The number as text without DisplayFormat, e.g. for a tooltip. Null whenever a hidden
+		/// NullOrEmptyValue makes Text null.
+		/// </summary>
+		public string FullText => _fullText;
+
+		#endregion
+
 		#region Selected Text
 
 		private string _selectedText;
@@ -145,7 +179,7 @@
 
 		private static int _nextId;
 		private readonly int _id;
-		public DoubleTextBoxViewModel(Func<double> getter, Action<double> setter, double? nullOrEmptyValue = null, bool displayNullOrEmptyValue = true, NumberStyles parseNumberStyles= NumberStyles.Any)
+		public DoubleTextBoxViewModel(Func<double> getter, Action<double> setter, double? nullOrEmptyValue = null, bool displayNullOrEmptyValue = true, NumberStyles parseNumberStyles= NumberStyles.Any, string displayFormat = null)
 		{
 			if (getter == null)
 				throw new ArgumentNullException(nameof(getter));
@@ -160,6 +194,7 @@
 			NullOrEmptyValue = nullOrEmptyValue;
 			DisplayNullOrEmptyValue = displayNullOrEmptyValue;
 			_parseNumberStyles = parseNumberStyles;
+			_displayFormat = displayFormat;
 
 			ReadValue();
 		}
@@ -172,9 +207,15 @@
 			// NullOrEmptyValue NaN with a getter returning NaN gives true, and the text becomes
 			// null when DisplayNullOrEmptyValue is false.
 			bool isNullOrEmptyValue = NullOrEmptyValue.HasValue && (((double.IsNaN(val)) && (double.IsNaN(NullOrEmptyValue.Value))) || (val == NullOrEmptyValue.Value));
-			var newText = isNullOrEmptyValue && !DisplayNullOrEmptyValue ? null : val.ToString(LocalizeDictionary.Instance.Culture);
+			bool isHidden = isNullOrEmptyValue && !DisplayNullOrEmptyValue;
+			var culture = LocalizeDictionary.Instance.Culture;
+			// A null format is the general format, the same as passing the culture alone.
+			var newText = isHidden ? null : val.ToString(_displayFormat, culture);
+			var newFullText = isHidden ? null : val.ToString(culture);
 			var oldText = _text;
+			var oldFullText = _fullText;
 			_text = newText;
+			_fullText = newFullText;
 			// Raises the Text change and recomputes validity only when the formatted text really
 			// differs.
 			if (oldText != newText)
@@ -182,6 +223,9 @@
 				OnPropertyChanged(nameof(Text));
 				UpdateHasValidValue();
 			}
+			// Compared separately: a change smaller than the rounding alters only the full text.
+			if (oldFullText != newFullText)
+				OnPropertyChanged(nameof(FullText));
 		}
 
 		public void SetError(Exception err)
